Month captions shorter than three characters break the document row. Some languages abbreviate months to one or two characters, and one row setting is wrong with such captions: building the row fails, and saving a row never completes. A short caption should simply show as it is.

InitControls takes every month caption from PodosatDataProvider.GetCaptionsByFamily. It cuts the caption with Substring(0, 3) whenever the length is greater than 0, so only an empty caption is spared. A caption of one or two characters, such as "1月", throws ArgumentOutOfRangeException inside the constructor, and the row is never created. The save handler has the same flaw. It builds tbEventDate.Text from (cmbMonth.SelectedItem as CustomItem).Display.Substring(0, 3). An empty caption got past InitControls, so it throws there. The catch only logs the exception, and that happens after Docu_Description and Docu_Date are already written into CurrentDocument. The edit area stays open and Saved is never raised, so the document is probably never stored, and the user sees no message.

Both places need the same rule: keep at most the first three characters, and keep shorter captions whole. UserControl_Loaded already follows that rule with its own length > 3 check. I want one small private static helper used by InitControls and the save handler, so the two places cannot drift apart again. I could just change the condition in InitControls from > 0 to > 3. That still leaves the save line calling Substring on its own, so the helper is the better fix. I leave Loaded alone because it is already safe and its comment stays true.

Examples. With the caption "January", the combo shows "Jan" and saving March 2024 gives the label "Mar 2024", today and afterwards. With "1月", the constructor throws today. Afterwards the item shows "1月" and the saved label is "1月 2024". With an empty caption, saving today logs an exception and stops with the row half-updated. Afterwards the label becomes " 2024", the edit area closes, and Saved is raised.

A null caption still throws, exactly as before. I am not changing that here. Tests should cover captions of length 0, 2, 3 and 7: check the combo display in each case, and check that Saved is raised with the expected tbEventDate.Text.

@@ -122,15 +122,25 @@
         foreach (CaptionVM month in PodosatDataProvider.GetCaptionsByFamily(Tools.CurrentLanguage, "months"))
         {
             CustomItem customItem = new CustomItem(month.Code, month.Display);
-            if (customItem.Display.Length > 0)
-            {
-                customItem.Display = customItem.Display.Substring(0, 3);
-            }
+            customItem.Display = ShortMonthDisplay(customItem.Display);
             cmbMonth.Items.Add(customItem);
         }
         // Index 0 picks whichever month caption the provider returns first.
         cmbMonth.SelectedIndex = 0;
         cmbYear.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Keeps at most the first three characters of a month caption; shorter captions, including
+    /// empty ones, are returned whole instead of failing.
+    /// </summary>
+    private static string ShortMonthDisplay(string display)
+    {
+        if (display.Length <= 3)
+        {
+            return display;
+        }
+        return display.Substring(0, 3);
     }
 
     private void imgCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -168,7 +178,7 @@
                 CurrentDocument.Docu_Description = txtInfo.Text;
                 // The day is always 1: year and month come from the combos' value strings.
                 CurrentDocument.Docu_Date = new DateTime(Convert.ToInt32(cmbYear.SelectedValue), Convert.ToInt32(cmbMonth.SelectedValue), 1);
-                tbEventDate.Text = (cmbMonth.SelectedItem as CustomItem).Display.Substring(0, 3) + " " + cmbYear.SelectedValue;
+                tbEventDate.Text = ShortMonthDisplay((cmbMonth.SelectedItem as CustomItem).Display) + " " + cmbYear.SelectedValue;
                 tbInfo.Text = CurrentDocument.Docu_Description;
                 grdEdit.Visibility = Visibility.Collapsed;
                 // Saved is raised only after validation passes, and the edit area is already
